Numeric text on the repurchase plan form goes on to validation and storage exactly as typed or pasted. A quantity copied with a trailing non-breaking space, a field holding only blanks, or a percentage written as "12,5 %" therefore arrives as something other than a plain number. Blanks around the quantities, reserves, weighted price and percentages should not count, a field of only blanks should count as empty, and one percent sign after a percentage should be accepted. Validating and assigning must treat the same text alike. Dates, option codes, free text and null must pass through as they do today.

The numeric fields of this form travel as strings. AtribuirQuantidadeAcoes, AtribuirPrecoPonderado, AtribuirReservaLucros and their neighbours open a GerenciadorBD and hand their argument straight to _planoRecompraAcoesNegocios. The matching Validar methods do the same without the scope. Nothing on this path looks at the text, so whatever surrounds the digits reaches the business object along with them.

That matters because the text comes from people. The new-plan form passes textBox.Text directly into AtribuirQuantidadeAcoesPrevistas, so a value pasted from a spreadsheet or a web page arrives with whatever came along in the clipboard. The most awkward companion is the non-breaking space, which looks like nothing on screen. The standard .NET number parsing tolerates ordinary leading and trailing spaces but not that character, so if the business object parses with it, which is probable, a number that looks correct is refused.

Percentages have a second problem of the same sort. Someone filling in ValidarPercentualAcoesCirculacao's field can quite naturally write the sign, and the default parsing styles do not accept it. The field is a percentage by definition, so one trailing sign adds no information and there is no ambiguity in dropping it. It should not be divided by one hundred either: "12,5%" has to mean what "12,5" means in this field today.

Take AtribuirQuantidadeAcoes with "1500" followed by a non-breaking space. At present all five characters go to the business object. With the cleaning in place it receives "1500", four characters, the same string it gets when the user types the number by hand. A value that is already tidy, such as "1.500", comes out identical, so ordinary input sees no difference.

For the percentage, take " 12,5 % " given to AtribuirPercentualAcoesCirculacao. Today the eight characters are forwarded as they are. Afterwards the outer blanks go first, leaving "12,5 %", then the sign is cut and the blank before it is trimmed, and "12,5" is forwarded. ValidarPercentualAcoesCirculacao given the same text forwards the same "12,5", which is the property I care about most.

That agreement between checking and storing is why the cleaning belongs here. This class is where both the Validar and the Atribuir calls for a field pass, so one private helper can serve both sides. Doing it in the form would mean repeating it at each event handler, and doing it only in the setters would be worse than doing nothing: the validator would still object to text that the setter is willing to take.

I want two small helpers rather than one with a flag. LimparTextoNumerico trims both ends, and LimparTextoPercentual calls it and then deals with the sign. Keeping them apart means a quantity or a price written with a percent sign is still forwarded with that sign, so the business object can go on judging it. A "%" after a share count is a mistake, and quietly turning it into a number would hide that.

I do not go further and parse the text here. The business object owns the conversion and whatever messages go with it, and a second parser would have to agree with it on culture, separators and limits. For the same reason I leave blanks inside a number alone: "1 500" keeps its inner space, because deciding whether that is a thousands separator or a slip of the finger is a judgement about the number, not about its surroundings.

A field of only blanks becomes the empty string. Today three spaces are forwarded as three spaces, which an emptiness test on length would miss. A cleared text box yields an empty string, so this is most likely a value the business object already copes with. It still has to be checked that it treats the empty string as no value for each of these fields, but that question exists already for anyone who clears the box.

Null needs care in the other direction. It is forwarded today, and calling Trim on it would introduce a NullReferenceException in this class. LimparTextoNumerico therefore returns null for null, and LimparTextoPercentual stops early when it sees that result. Whatever the business object does with null stays its own decision.

The lone percent sign is the other odd case. If it were stripped, "%" would become empty, and a stray keystroke would look like a field deliberately left blank. So the sign is cut only when the trimmed text has at least two characters. "%" and " % " both arrive as "%". Likewise only one sign is removed: "12%%" arrives as "12%", still carrying its sign for the validator to reject.

ValidarQuantidadeAcoes deserves separate attention because it takes six strings at once. The quantity, reserves and weighted price go through the numeric helper and percentualCirculacao through the percentage one, while especieAcoes and classeAcoes are option codes and pass untouched. Missing one of the related values here would be easy, and would leave this check disagreeing with the field's own check. It returns the business object's string unchanged; if that string repeats the input, it will now probably repeat the cleaned text, which seems right.

Other strings stay out on purpose. Free text such as the plan's characteristics belongs to the user, blanks included. Dates probably come from a masked box, where an unfilled value is mostly spaces and separators, so trimming its ends could break a comparison made further down. The comments have to follow: the header should state which strings are cleaned, the remark on ValidarClasseAcoes should stop suggesting that its siblings all forward text unchanged, and the one on ValidarQuantidadeAcoes should stop calling the values raw.

Tests should pin down the pairs: for each numeric field, the padded and the plain text should give the same outcome from the validator and the same typed value after assignment. For percentages I would add "12,5%", " 12,5 % ", "%" and "12%%", and for quantities a trailing non-breaking space, only blanks, null, and "1500%", which must keep its sign. One thing remains to be checked outside this class: qtdeAcoesAdquiridas reaches several Validar methods already as a long, so whoever converts it from text probably meets the same stray characters before these methods are called.

@@ -4,7 +4,9 @@
  * run inside a GerenciadorBD that is created for that call alone and disposed when the call
  * returns or throws. The property accessors and all Validar methods except ValidarDataDeliberacao
  * skip that scope. Values go in as strings through the Atribuir methods and come back typed
- * through the Retornar methods. The constructors choose the document: a new Documento, one loaded
+ * through the Retornar methods. Text for numeric fields loses its surrounding white space on the
+ * way in, and text for percentages also loses one trailing percent sign; every other string is
+ * forwarded as received. The constructors choose the document: a new Documento, one loaded
  * by sequence number through DocumentoGerenciador, or one the caller supplies.
  */
 namespace Torvazo.Formularios.Gerenciador
@@ -202,8 +204,9 @@
 
         /// <summary>
         /// Runs with no GerenciadorBD scope. The raw string value, the qtdeAcoesAdquiridas count
-        /// and the verificarQtde flag are forwarded unchanged, the same shape used by the other
-        /// per-field Validar methods.
+        /// and the verificarQtde flag are forwarded unchanged. The other per-field Validar methods
+        /// have the same shape, but those for numeric fields clean their text first, exactly as the
+        /// matching Atribuir methods do.
         /// </summary>
         public void ValidarClasseAcoes(string valor, string codigoOpcaoEspecie, long qtdeAcoesAdquiridas, bool verificarQtde)
         {
@@ -226,28 +229,40 @@
             _planoRecompraAcoesNegocios.ValidarEspecieAcoes(valor, qtdeAcoesAdquiridas, verificarQtde);
         }
 
+        /// <summary>
+        /// Checks the same cleaned text that AtribuirPercentualAcoesCirculacao stores, so "12,5 %"
+        /// and "12,5" are judged alike.
+        /// </summary>
         public void ValidarPercentualAcoesCirculacao(string valor, long qtdeAcoesAdquiridas, bool verificarQtde)
         {
-            _planoRecompraAcoesNegocios.ValidarPercentualAcoesCirculacao(valor, qtdeAcoesAdquiridas, verificarQtde);
+            _planoRecompraAcoesNegocios.ValidarPercentualAcoesCirculacao(LimparTextoPercentual(valor), qtdeAcoesAdquiridas, verificarQtde);
         }
 
         public void ValidarPrecoPonderado(string valor, long qtdeAcoesAdquiridas, bool verificarQtde)
         {
-            _planoRecompraAcoesNegocios.ValidarPrecoPonderado(valor, qtdeAcoesAdquiridas, verificarQtde);
-        }
-
-        /// <summary>
-        /// Takes the quantity and five related field values as raw strings and, unlike the void
-        /// Validar methods, returns the business object's string result. No scope is opened.
+            _planoRecompraAcoesNegocios.ValidarPrecoPonderado(LimparTextoNumerico(valor), qtdeAcoesAdquiridas, verificarQtde);
+        }
+
+        /// <summary>
+        /// Takes the quantity and five related field values as strings and, unlike the void
+        /// Validar methods, returns the business object's string result. The four numeric values
+        /// are cleaned as in their own Validar and Atribuir methods; the especieAcoes and
+        /// classeAcoes codes are forwarded unchanged. No scope is opened.
         /// </summary>
         public string ValidarQuantidadeAcoes(string valor, string reservas, string especieAcoes, string classeAcoes, string precoPonderado, string percentualCirculacao)
         {
-            return _planoRecompraAcoesNegocios.ValidarQuantidadeAcoes(valor, reservas, especieAcoes, classeAcoes, precoPonderado, percentualCirculacao);
+            return _planoRecompraAcoesNegocios.ValidarQuantidadeAcoes(
+                LimparTextoNumerico(valor),
+                LimparTextoNumerico(reservas),
+                especieAcoes,
+                classeAcoes,
+                LimparTextoNumerico(precoPonderado),
+                LimparTextoPercentual(percentualCirculacao));
         }
 
         public void ValidarReservasLucros(string valor, long qtdeAcoesAdquiridas, bool verificarQtde)
         {
-            _planoRecompraAcoesNegocios.ValidarReservasLucros(valor, qtdeAcoesAdquiridas, verificarQtde);
+            _planoRecompraAcoesNegocios.ValidarReservasLucros(LimparTextoNumerico(valor), qtdeAcoesAdquiridas, verificarQtde);
         }
 
         /// <summary>
@@ -400,11 +415,15 @@
             }
         }
 
+        /// <summary>
+        /// Stores the same cleaned text that ValidarReservasLucros checks; the conversion to
+        /// decimal is left to the business object.
+        /// </summary>
         public void AtribuirReservaLucros(string reservaLucros)
         {
             using (new GerenciadorBD())
             {
-                _planoRecompraAcoesNegocios.AtribuirReservaLucros(reservaLucros);
+                _planoRecompraAcoesNegocios.AtribuirReservaLucros(LimparTextoNumerico(reservaLucros));
             }
         }
 
@@ -432,11 +451,15 @@
             }
         }
 
+        /// <summary>
+        /// The two quantities and the weighted price lose only their surrounding white space. A
+        /// percent sign in them is a mistake and is left for the business object to judge.
+        /// </summary>
         public void AtribuirQuantidadeAcoes(string quantidadeAcoesAdquiridas)
         {
             using (new GerenciadorBD())
             {
-                _planoRecompraAcoesNegocios.AtribuirQuantidadeAcoes(quantidadeAcoesAdquiridas);
+                _planoRecompraAcoesNegocios.AtribuirQuantidadeAcoes(LimparTextoNumerico(quantidadeAcoesAdquiridas));
             }
         }
 
@@ -444,7 +467,7 @@
         {
             using (new GerenciadorBD())
             {
-                _planoRecompraAcoesNegocios.AtribuirQuantidadeAcoesPrevistas(quantidadeAcoesPrevistas);
+                _planoRecompraAcoesNegocios.AtribuirQuantidadeAcoesPrevistas(LimparTextoNumerico(quantidadeAcoesPrevistas));
             }
         }
 
@@ -452,15 +475,19 @@
         {
             using (new GerenciadorBD())
             {
-                _planoRecompraAcoesNegocios.AtribuirPrecoPonderado(precoMedioPonderadoAdquiridas);
-            }
-        }
-
+                _planoRecompraAcoesNegocios.AtribuirPrecoPonderado(LimparTextoNumerico(precoMedioPonderadoAdquiridas));
+            }
+        }
+
+        /// <summary>
+        /// Both percentages may be written with a trailing percent sign. The sign is dropped and
+        /// the number is not rescaled, so "12,5%" is forwarded as "12,5".
+        /// </summary>
         public void AtribuirPercentualAcoesCirculacao(string percentualAcoesCirculacaoAdquiridas)
         {
             using (new GerenciadorBD())
             {
-                _planoRecompraAcoesNegocios.AtribuirPercentualAcoesCirculacao(percentualAcoesCirculacaoAdquiridas);
+                _planoRecompraAcoesNegocios.AtribuirPercentualAcoesCirculacao(LimparTextoPercentual(percentualAcoesCirculacaoAdquiridas));
             }
         }
 
@@ -468,7 +495,7 @@
         {
             using (new GerenciadorBD())
             {
-                _planoRecompraAcoesNegocios.AtribuirPercentualAcoesPrevistas(percentualAcoesCirculacaoPrevistas);
+                _planoRecompraAcoesNegocios.AtribuirPercentualAcoesPrevistas(LimparTextoPercentual(percentualAcoesCirculacaoPrevistas));
             }
         }
 
@@ -523,5 +550,37 @@
         }
 
         #endregion Métodos do Negocios
+
+        /// <summary>
+        /// Removes the white space around a typed or pasted number, including the non-breaking
+        /// space that number parsing does not skip. Text made only of blanks becomes empty, null
+        /// stays null, and blanks between digits are kept.
+        /// </summary>
+        private static string LimparTextoNumerico(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            return texto.Trim();
+        }
+
+        /// <summary>
+        /// Cleans the text as LimparTextoNumerico does and then drops one trailing percent sign
+        /// with any blanks before it. A percent sign on its own is kept, so that it is not
+        /// mistaken for a field left empty.
+        /// </summary>
+        private static string LimparTextoPercentual(string texto)
+        {
+            string textoLimpo = LimparTextoNumerico(texto);
+
+            if (textoLimpo == null || textoLimpo.Length < 2 || textoLimpo[textoLimpo.Length - 1] != '%')
+            {
+                return textoLimpo;
+            }
+
+            return textoLimpo.Substring(0, textoLimpo.Length - 1).TrimEnd();
+        }
     }
 }
